The validator registration in the admin account dialog view model is hard to read and awkward to maintain. The first registration is one long, oddly indented line. `System.Windows.Visibility` is spelled out in full in the property type, its getter, its documentation and the visibility check. `this.` is used in some places and not in others. I want the registrations and the visibility property written plainly and consistently, so each field's value, condition and rule can be read at a glance. Validation behaviour must stay exactly the same, including when each rule applies and which password value it uses.

The view model registers three validators in its private parameterless `RegisterValidators`. Each call to the `RegisterValidators` overload passes three things: the property being validated, a condition saying when it applies, and a rule. The first call sits on a single very long line that is indented one column deeper than its neighbours. It refers to `CurrentPassword` and `passwordService` without `this.`, while the next two calls use `this.` for some arguments and not for others. Its condition compares `this.CurrentPasswordVisibility` with the fully qualified `System.Windows.Visibility.Visible`. The same long qualified name appears three more times around the `CurrentPasswordVisibility` property: in its type, in the generic argument to `Get`, and in its doc comment. Nothing here is wrong at runtime. It is simply noisy, and the first registration is hard to compare with the other two.

My plan is to import `System.Windows` and refer to `Visibility` by its short name. Then I will write each registration the same way: one argument per line, `this.` used everywhere, and a blank line between the three groups, with each group keeping its existing comment. That way the field, the condition and the rule of every validator line up in the same columns. It becomes obvious that the current-password rule reads the stored password through a delegate, while the new-password rule takes `this.passwordService.Password` directly. The existing comment already stresses that difference, and it stays.

I considered pulling the visibility comparison out into a private computed property, such as a "current password shown" flag, and passing that as the condition. I decided against it. The condition arguments might be expressions that the validation library inspects for the member they touch. If so, a new computed property that never raises change notification could alter when the current-password field re-validates. Keeping the comparison inline, just shortened, avoids that risk entirely. For the same reason I keep the two `() => this.IsUsingPassword` conditions as lambdas instead of sharing one variable. If the parameter turns out to be an expression type, a `Func<bool>` variable would not even compile.

The new import needs a quick check for ambiguous names. The file uses `Password` as a property name and has a `using` for a namespace that ends in `Password`. Neither clashes with anything in `System.Windows`. `Visibility` is the only type from that namespace I use. The other imports, including the `System.Runtime.CompilerServices` one, stay as they are, since other code or future changes may rely on them.

Behaviour does not change. Take a dialog where `CurrentPasswordVisibility` is `Collapsed`. Before, the condition `CurrentPasswordVisibility == System.Windows.Visibility.Visible` gives false and the current-password rule is skipped. After, `this.CurrentPasswordVisibility == Visibility.Visible` gives the same false. With `Visible` both give true, and `CurrentPasswordValidationRule` reads `passwordService.Password` at validation time, as before. Take `IsUsingPassword` set to true, with `Password` "abc" and `ConfirmPassword` "abd". The confirm rule still compares against the delegate `() => this.Password` and reports a mismatch in both versions. With `IsUsingPassword` false, neither the new-password rule nor the confirm rule runs, before or after.

The order of registration stays the same: current password, then new password, then confirmation. The constructor still calls the parameterless `RegisterValidators` after assigning `passwordService`, so its comment about the rules reading from the service remains true. The new-password rule still captures the service password at registration time, so that snapshot behaviour is preserved rather than silently changed into a delegate. I also reflow the short doc comment on the private method onto one line, since it is part of the same block.

The public surface is untouched. `CurrentPasswordVisibility` keeps its name and type, because `Visibility` is the same `System.Windows.Visibility`, so bindings and any interface member it implements still match. The `Password` setter and its `NotifyAllPropertiesChanged` call are not part of this change.

A test for this should pin down the conditions rather than the formatting. With the current-password field collapsed, a wrong current password must produce no error. With it visible, the same input must fail. A mismatched confirmation must fail only while `IsUsingPassword` is true. The new-password rule must still use the service password as it was when the dialog was constructed.

@@ -4,6 +4,7 @@
 using CameraCompanion.Sites.Access.Password;
 using CameraCompanion.Components.Configuration.Sites.UserAccess;
 using System.Security;
+using System.Windows;
 using Common.Help;
 
 namespace CameraCompanion.Sites.Access.User.Private
@@ -69,27 +70,36 @@
         public string ConfirmPassword { get { return this.Get<string>(); } set { this.Set(value); } }
 
         /// <summary>
-        /// Gets or sets the <see cref="System.Windows.Visibility" />
+        /// Gets or sets the <see cref="Visibility" />
         /// for the current password text box and labels.
         /// </summary>
-        public System.Windows.Visibility CurrentPasswordVisibility { get { return this.Get<System.Windows.Visibility>(); } set { this.Set(value); } }
+        public Visibility CurrentPasswordVisibility { get { return this.Get<Visibility>(); } set { this.Set(value); } }
         #endregion
 
         /// <summary>
-        /// Register all validators for the controls to be
-        /// validated.
+        /// Register all validators for the controls to be validated.
         /// </summary>
         private void RegisterValidators()
         {
-            
-             // The current password is checked only while its field is visible. The stored
-             // password is read again on every validation.
-             RegisterValidators(() => CurrentPassword, () => this.CurrentPasswordVisibility == System.Windows.Visibility.Visible, new CurrentPasswordValidationRule(() => passwordService.Password));
+            // The current password is checked only while its field is visible. The stored
+            // password is read again on every validation.
+            this.RegisterValidators(
+                () => this.CurrentPassword,
+                () => this.CurrentPasswordVisibility == Visibility.Visible,
+                new CurrentPasswordValidationRule(() => this.passwordService.Password));
+
             // Unlike the rule above, this passes the service password as it is at registration
             // time, not a delegate.
-            this.RegisterValidators(() => this.Password, () => IsUsingPassword, new PasswordValidationRule(true, passwordService.Password));
+            this.RegisterValidators(
+                () => this.Password,
+                () => this.IsUsingPassword,
+                new PasswordValidationRule(true, this.passwordService.Password));
+
             // Confirmation is checked only when a password is in use.
-            this.RegisterValidators(() => this.ConfirmPassword, () => IsUsingPassword, new EqualPasswordValidationRule(() => this.Password));
+            this.RegisterValidators(
+                () => this.ConfirmPassword,
+                () => this.IsUsingPassword,
+                new EqualPasswordValidationRule(() => this.Password));
         }
     }
 }
